Inserting or undoing a crosstab can leave the worksheet in the wrong state when a step fails. If adding the grid throws, the sheet keeps the add-in worksheet type although the insert did not complete, and a later successful insert then remembers that type as the one to restore. If deleting the grid throws during undo, the sheet has already lost the add-in type while the grid may still be there. The sheet's type should always match the outcome, and the original exception should still reach the caller. An insert that finds no workbook application should also report failure, not success.

The insert consists of two changes to the worksheet that belong together: the sheet is switched to the add-in worksheet type, and then the grid is added with `AddItem`. Nothing ties them to each other at present. The previous type id goes into `_undoWorksheetTypeId`, the type is overwritten, and only then does `AddItem` run. If that call throws, control leaves `EndExecute` with the sheet already converted, and nothing there converts it back.

The state kept for undo suffers from the same ordering. `_undoWorksheetTypeId` is written before `AddItem`, while `_requestedRange` and `_itemGeneratedKey` are written after it. A failed first insert therefore leaves a type id but no key. The key is what undo needs to find the grid, so the user has no way to get the old sheet type back through the command.

An example shows how the damage lasts. Say the sheet's type id is "default" and the add-in type's id is "addin"; both are just labels for the illustration. Today the first attempt stores "default", switches the sheet to "addin", and `AddItem` throws. The sheet is still "addin". If the same command runs again on that range and succeeds, it reads the type again and stores "addin" as the previous one. Undoing that insert then restores "addin", and "default" is lost for good.

With the new behaviour the first attempt reads "default", switches to "addin", sees the exception, maps "default" back to a type and assigns it, and lets the exception continue. No field has been touched. A second, successful attempt reads "default" again, and undoing it puts the sheet back to "default". That is the result I want: a failed attempt has no influence on what a later one remembers.

Undo has the mirror image of the problem. It assigns the previous worksheet type first and calls `item.Delete()` second. When the deletion throws, the sheet is "default" again while the grid may still sit on it, so the type no longer describes the content. Here the right compensation is the opposite one: return the sheet to the type it had while it carried the grid.

The simplest alternative for undo is to delete first and restore the type afterwards. I decide against it. The deletion currently runs on a sheet that already has its old type, and whatever reacts to the deletion probably sees that state. Reversing the two would alter every successful undo in order to repair a failing one. Keeping the order and compensating in the failure path leaves the normal path exactly as it is.

For the insert I could likewise add the grid first and convert the sheet later, but the same argument applies: `AddItem` probably expects a sheet that already has the add-in type. So both directions get the same shape, namely read the current type id, switch, do the risky step in a `try`, and in the `catch` set the remembered id and rethrow with a bare `throw`. The bare form matters, because callers keep receiving the same exception with its stack trace.

I put each direction in its own private method, with a small third one that maps an id to a type and assigns it. The mapping goes through `GetWorksheetTypeFromId`, which undo already relies on. In undo's failure path it also has to map the add-in type's own id, but that is not a new demand: an insert into a sheet that already carries the add-in type stores that very id, and undo maps it today. `AddGridToWorksheet` returns the previous id and does not write the field itself, so `EndExecute` can record the id, the range and the key side by side once the grid is in place.

The type switch itself stays outside the `try` in both methods. If the assignment throws, the sheet has presumably not changed, and a second assignment in the `catch` would most likely fail too and hide the first error. One risk remains: if `AddItem` throws and the compensating assignment throws as well, the second exception replaces the first. I accept that, because swallowing it would hide a sheet that really is in the wrong state.

In undo the range has to be taken from the grid before the deletion starts, since a half-deleted item may no longer lead to its sheet. Passing `crosstabItem.EaRange` as an argument does that, as it is evaluated before the method runs. The item goes in as `ICrModel`, so the deletion is the same call as now. Auto filters that undo has stored just before stay stored if the deletion fails, as they do today; they are information kept on the worksheet and do not contradict the grid still being there.

The other gap is in the result of `EndExecute`. `returnValue` starts as true, and the insert block runs only when `modelWbApplication` is not null and `returnValue` is true. With a null application and no earlier failure, the block is skipped and the method returns true. The command claims success although there is no grid, no key and no range. With the new check, a null application sets `returnValue` to false before the block is considered. For an application that exists, the condition decides exactly as before.

That is a difference a caller can notice, so I want it to be deliberate. The smart paste command wraps this one and returns the results of its `Undo` and `Redo` directly, so the redo result there probably becomes false too when no workbook application is active. That is more honest than true, but how the base command treats a false result still has to be checked. The workspace command sets `RequestedRange` before running, and nothing about that use changes.

I deliberately do not try to delete a grid that `AddItem` may have registered before it threw. Whether it leaves anything behind depends on the worksheet model and needs checking there, and deleting a half-built item could raise a second error that hides the first. The guarantee here covers the sheet type, the recorded undo state and the reported result. The comments at the top, on the type id field and on `EndExecute` have to say so, since the present ones describe only the successful course.

Tests should pin down both failures and the retry. With a worksheet whose `AddItem` throws, the type id afterwards equals the one before, the same exception arrives, and a following successful insert plus undo ends at the original type. With a grid whose `Delete` throws, the sheet ends with the type it had before undo began. A null workbook application must give false from `EndExecute`. An ordinary insert and undo should still go from "default" to "addin" and back, with the old type assigned before the deletion starts.

@@ -3,8 +3,10 @@
  * DpKey, extending the insert-query command. EndExecute builds the grid under a generated or
  * remembered key and copies every display option that has a value. It then switches the sheet to
  * the add-in worksheet type, adds the item, and records the range, key and previous sheet type.
+ * If adding the item throws, the sheet gets its previous type back and nothing is recorded.
  * Undo deletes that item inside a temporarily unlocked workbook, first saving conflicting auto
- * filters and restoring the old sheet type, then runs the base undo. Redo checks the recorded
+ * filters and restoring the old sheet type, then runs the base undo. If the deletion throws, the
+ * sheet returns to the type it had while it carried the grid. Redo checks the recorded
  * range and key and the sheet's state before running the base redo. When _isRedo is set,
  * EndExecute uses the active workbook application and reuses the recorded key and range.
  */
@@ -105,7 +107,8 @@
         private EaRange _requestedRange;
         /// <summary>
         /// Worksheet type id read just before the sheet is switched to the add-in type; Undo maps
-        /// it back to a type.
+        /// it back to a type. It is stored together with the key and the range, only after the grid
+        /// has been added, so a failed insert leaves it unchanged.
         /// </summary>
         private string _undoWorksheetTypeId;
 
@@ -130,8 +133,10 @@
         }
 
         /// <summary>
-        /// internal helper method
-        /// </summary>
+        /// Inserts the grid and records what Undo and Redo need.
+        /// </summary>
+        /// <returns>True when the grid was inserted; false when there is no workbook application
+        /// or no usable target range.</returns>
         protected override bool EndExecute()
         {
         	bool returnValue = true;
@@ -154,7 +159,14 @@
 			}
 			
 
-            if (null != modelWbApplication && returnValue)
+            // Without a workbook application there is nothing to insert into, so the command
+            // must not report success.
+            if (null == modelWbApplication)
+            {
+                returnValue = false;
+            }
+
+            if (returnValue)
             {
                 ICrDataProvider dataProvider = modelWbApplication.DataProviderManager.GetDataProvider(DpKey);
 
@@ -201,14 +213,14 @@
                 EaRange requestedRange = RequestedRange ?? ((EaEmpty)CommandContext.FirstView.ModelObject).EaRange;
                 item.EaRangeRequested = requestedRange;
 
-                //set application internal worksheet type - the previous type is restored on undo
-                _undoWorksheetTypeId = requestedRange.Worksheet.CofWorksheet.WorksheetType.Id;
-                requestedRange.Worksheet.CofWorksheet.WorksheetType = LoaderGlobals.AoWorksheetType;
-
-                requestedRange.Worksheet.AddItem(item);
-
-                // Recorded so Redo can check the same range and so a repeat EndExecute can rebuild
+                // If adding the grid throws, the sheet has its old type again at this point and
+                // none of the fields below is touched.
+                string previousWorksheetTypeId = AddGridToWorksheet(requestedRange, item);
+
+                // Recorded together, once the grid is on the sheet: the type id for Undo, the range
+                // so Redo can check the same place, and the key so a repeat EndExecute can rebuild
                 // the grid there under the same key.
+                _undoWorksheetTypeId = previousWorksheetTypeId;
                 _requestedRange = requestedRange;
                 _itemGeneratedKey = newAnalysisKey;
 				
@@ -224,6 +236,62 @@
             
             return returnValue;
         }
+
+        /// <summary>
+        /// Switches the sheet of the range to the add-in worksheet type and adds the grid to it.
+        /// When adding throws, the sheet gets its previous type back and the exception goes on to
+        /// the caller.
+        /// </summary>
+        /// <param name="targetRange">The range that receives the grid.</param>
+        /// <param name="gridItem">The configured grid item.</param>
+        /// <returns>The id of the worksheet type the sheet had before the switch.</returns>
+        private static string AddGridToWorksheet(EaRange targetRange, EaItemGrid gridItem)
+        {
+            string previousTypeId = targetRange.Worksheet.CofWorksheet.WorksheetType.Id;
+            targetRange.Worksheet.CofWorksheet.WorksheetType = LoaderGlobals.AoWorksheetType;
+            try
+            {
+                targetRange.Worksheet.AddItem(gridItem);
+            }
+            catch
+            {
+                SetWorksheetType(targetRange, previousTypeId);
+                throw;
+            }
+            return previousTypeId;
+        }
+
+        /// <summary>
+        /// Gives the sheet its former worksheet type and deletes the grid. When the deletion
+        /// throws, the sheet returns to the type it had while it carried the grid and the
+        /// exception goes on to the caller.
+        /// </summary>
+        /// <param name="gridItem">The grid item to delete.</param>
+        /// <param name="gridRange">The range of the grid, read before the deletion.</param>
+        /// <param name="formerTypeId">The id of the worksheet type to restore.</param>
+        private static void DeleteGridFromWorksheet(ICrModel gridItem, EaRange gridRange, string formerTypeId)
+        {
+            string gridTypeId = gridRange.Worksheet.CofWorksheet.WorksheetType.Id;
+            SetWorksheetType(gridRange, formerTypeId);
+            try
+            {
+                gridItem.Delete();
+            }
+            catch
+            {
+                SetWorksheetType(gridRange, gridTypeId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps the id to a worksheet type and assigns it to the sheet of the range.
+        /// </summary>
+        private static void SetWorksheetType(EaRange range, string worksheetTypeId)
+        {
+            range.Worksheet.CofWorksheet.WorksheetType = LoaderGlobals.AoWorksheetType.GetWorksheetTypeFromId(worksheetTypeId);
+        }
+
         /// <summary>
         /// Undo the command
         /// </summary>
@@ -269,10 +337,8 @@
                         crosstabItem.EaRange.Worksheet.StoreAutoFilter(wsFilterConflicting, listObjectAndRangeDict);
                     }
 
-                    //restore the previous worksheet type
-                    crosstabItem.EaRange.Worksheet.CofWorksheet.WorksheetType = LoaderGlobals.AoWorksheetType.GetWorksheetTypeFromId(_undoWorksheetTypeId);
-
-                    item.Delete();
+                    //restore the previous worksheet type and delete the grid; both or neither
+                    DeleteGridFromWorksheet(item, crosstabItem.EaRange, _undoWorksheetTypeId);
                     // The base undo runs only when the key still resolves to a grid item;
                     // otherwise the result stays false.
                     redoable = base.Undo();
